The arrow volley works out its horizontal range and launch speed by spelling out the same long expressions in several places, so a tweak to one can silently miss the others. State each calculation once, keeping aiming, launch speed and returned flight time exactly as they are.

SetTarget writes the xz distance formula twice, once for target and once for predTarget, with only the point differing. The launch speed has the same problem on a wider scale: CalcInitVel is called twice in SetTarget and again in LateUpdate, each time with the emitter height, the pitch and Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier) typed out. The aiming estimate and the speed given to the particles only agree while all three argument lists match, and nothing enforces that.

I want one small method for the distance to a point and one that turns a distance into a launch speed for the emitter's current state. CalcInitVel itself stays static with its explicit parameters, because the formula is easier to check when it takes plain numbers. Passing the distance in, rather than reading targetDist inside the speed method, keeps it obvious in SetTarget that the second speed belongs to the predicted point.

SetTarget still needs its local angle for the flight time, so that stays. The speed method reads the pitch at the moment it is called; nothing between the two calls in SetTarget rotates the emitter, so both see the same value as angle. The pitch goes to CalcInitVel as raw eulerAngles.x, whereas the flight time multiplies by Mathf.Deg2Rad. That mismatch deserves its own check, but altering it would change every shot, so I leave it alone. ArcherTower uses the value SetTarget returns as a wait time, so the signature and result must hold.

With the emitter at x = 0, z = 0 and a target at x = 30, z = 40, the distance is 50 both before and after, whatever the target's height. With gravity at -9.81 and a modifier of 0.5, CalcInitVel receives 4.905 at every call in both forms. A test should pin the returned flight time for a still and a moving target, and the startSpeed that LateUpdate sets afterwards.

@@ -26,12 +26,11 @@
     float emitSound = 0f;
     public float SetTarget(Vector3 target, Vector3 targetVel)
     {
-        // Only the xz distance is used here, because height enters CalcInitVel separately.
-        targetDist = Mathf.Sqrt(Mathff.Sqr(target.x - xform.position.x) + Mathff.Sqr(target.z - xform.position.z));
+        targetDist = HorizontalDistTo(target);
 
         //predicted position using actual target dist:
         float angle = transform.rotation.eulerAngles.x;
-        float vInit = CalcInitVel(targetDist, transform.position.y, angle, Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier));
+        float vInit = CalcLaunchSpeed(targetDist);
 
         // Predictive targeting refinements:
         float flightTime = targetDist / (vInit * Mathf.Cos(angle * Mathf.Deg2Rad));
@@ -39,8 +38,8 @@
         // then recompute distance and speed for that point.
         Vector3 predTarget = target + targetVel * flightTime;
 
-        targetDist = Mathf.Sqrt(Mathff.Sqr(predTarget.x - xform.position.x)+ Mathff.Sqr(predTarget.z - xform.position.z));
-        vInit = CalcInitVel(targetDist, transform.position.y, angle, Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier));
+        targetDist = HorizontalDistTo(predTarget);
+        vInit = CalcLaunchSpeed(targetDist);
 
         float relTargetDeg = Mathf.Atan2(target.x - xform.position.x, target.z - xform.position.z);
 
@@ -62,9 +61,21 @@
         return Mathf.Abs(num / den);
     }
 
+    // Only the xz distance is used here, because height enters CalcInitVel separately.
+    private float HorizontalDistTo(Vector3 point)
+    {
+        return Mathf.Sqrt(Mathff.Sqr(point.x - xform.position.x) + Mathff.Sqr(point.z - xform.position.z));
+    }
+
+    // Launch speed for the given distance at the emitter's current height, pitch and gravity.
+    private float CalcLaunchSpeed(float dist)
+    {
+        return CalcInitVel(dist, transform.position.y, transform.rotation.eulerAngles.x, Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier));
+    }
+
     void LateUpdate()
     {
-        float ret = CalcInitVel(targetDist, transform.position.y, transform.rotation.eulerAngles.x, Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier));
+        float ret = CalcLaunchSpeed(targetDist);
         var mainMod = ps.main;
         mainMod.startSpeed = ret;
         if(ps.IsAlive() && ps.isEmitting) {
